The orbit camera only listens to touches. In the editor, on desktop builds, or on any device without a touchscreen, dragging and scrolling do nothing, so the camera can only be moved by the scripted glides. A mouse variant of the logic already exists in the class, but nothing ever calls it. It has also drifted from the touch path: it has no height floor.

The camera should respond to the mouse as well as to touch. It should pick touch or mouse automatically, and it should also be possible to force one device from the inspector. Both devices should ease and place the camera in exactly the same way, so switching between them never changes how the camera behaves.

Right now LateUpdate does one of two things. It runs the set-point glide, or it calls AroundByMobileInput and then snaps the target's localPosition to zero. AroundByMobileInput reads Input.touchCount. With one moving finger it turns Mouse X and Mouse Y into yaw and pitch. With two moving fingers it turns the change in finger gap into a distance change. It then runs the shared tail: clamp targetDistance to distanceRange, lerp CurrentAngles and CurrentDistance by damper × deltaTime, zero any locked axis target, set the rotation from CurrentAngles, put the camera CurrentDistance behind the target, and raise it to y = 0.2 if it dipped below.

AroundByMouseInput is a protected method with the same shape. It rotates while mouseSettings.mouseButtonID is held and zooms with the Mouse ScrollWheel axis. Nothing in LateUpdate ever reaches it, so with no touches the orbit just holds still. In the editor without a remote device, touchCount is 0 every frame. The one-finger and pinch branches never fire, and the only movement left is the easing toward whatever targets Start seeded.

The two variants have also drifted apart, because the tail is written out twice. The touch copy has the comments and the 0.2 height floor. The mouse copy has neither, so calling it directly could put the camera lower than touch ever allows. Any later change to the easing or placement would have to be made in both places. That is the part of the class I want to restructure, not just wire up.

My plan is to pull the shared tail into one private step, ApplyOrbit, that both variants call after reading their device. The step holds the distance clamp, the two lerps, the axis locks, the rotation and placement, and the height floor, with the existing comments moved along with it. The angle update shared by a finger drag and a mouse drag becomes AddRotationInput. It adds deltaX × pointerSensitivity to targetAngles.y, subtracts deltaY × pointerSensitivity from targetAngles.x, and clamps pitch to angleRange. That is exactly what both copies do now, so the touch path keeps its arithmetic and order: rotation input, then pinch, then the shared step.

To choose the device, I am adding a public enum field on the component with three values: Auto, Touch and Mouse. Touch always calls the touch variant, which is exactly today's behaviour for anyone who wants to pin it. Mouse always calls the mouse variant. Auto calls the touch variant whenever Input.touchCount is greater than zero and the mouse variant otherwise. A small private method does this dispatch, and LateUpdate calls it where it used to call AroundByMobileInput. The target localPosition reset after it stays as it is.

I considered two other ways to choose. One is a compile-time or platform check, touch on mobile and mouse elsewhere. That would break touch laptops and remote testing from the editor, and it would hide the choice from the inspector. The other is to run both variants every frame. That would double-apply the shared step and ease twice per frame. It would also count twice on phones, where Unity by default simulates mouse events from touches, so a one-finger drag also holds mouse button 0 and moves Mouse X. Picking exactly one variant per frame avoids both problems, and touches winning in Auto means that simulation never reaches the mouse path while a finger is down.

Auto's default matters for existing scenes. On a phone, every frame with a finger down goes to the touch variant as before. Every frame with no finger goes to the mouse variant. There, GetMouseButton is false and the scroll axis is 0, so only the shared step runs, which is what the touch variant did anyway with no touches. So mobile behaviour is unchanged. In the editor the camera now orbits with the left button, since mouseButtonID is 0, and zooms with the wheel.

Here is an example in the editor. The camera is at distance 4, the default wheelSensitivity is 5, and one wheel notch gives Mouse ScrollWheel about 0.1. Today targetDistance stays 4. With the change it becomes 4 − 0.1 × 5 = 3.5, still inside distanceRange 1 to 10, and CurrentDistance eases toward it by damper × deltaTime per frame. Now take a drag with Mouse X = 0.5 and Mouse Y = 0.2 while the button is held, with pointerSensitivity 10. Today nothing happens. With the change, yaw target rises by 5 and pitch target drops by 2, then pitch is clamped to 0..90.

The mouse variant gains the 0.2 height floor. With the default angleRange of 0 to 90 the camera sits at or above the target's height, so the floor only matters when the target itself is near the ground. That is exactly where touch already applies it. This is a deliberate change for anyone calling AroundByMouseInput from a subclass, so I am rewriting its summary, which currently says it applies no height floor. The class header also needs its first sentences rewritten: it says touch drives the camera and the mouse variant is merely provided. It should describe the device choice and the shared step.

Some things stay as they are. The set-point glide does not go through input at all, so SetPointObject callers see the same glide. The m_IsSingleFinger bookkeeping stays inside the touch variant. If Auto switches to the mouse between touch sessions, the flag keeps its last value. The next two-finger frame that follows a one-finger frame still reseeds the old positions as today. The pinch clamp of ±0.1 × wheelSensitivity per frame is untouched. The scroll zoom remains unclamped per frame, since wheel deltas are already small steps.

There is one edge case. With a mouse and a touchscreen both attached, Auto switches device per frame depending on whether a finger is down. Because both variants only nudge the targets and share one easing step, a switch mid-motion continues smoothly from CurrentAngles and CurrentDistance with no jump. Forcing Touch or Mouse is available for setups that want to ignore one device entirely.

The enum is declared at file level next to MouseSettings so it can be used in the inspector and by other scripts. The new field defaults to Auto. Existing serialized scenes have no value stored for it, so they pick up that default.

Tests should pin down a few things. With no touches and no mouse input, LateUpdate still leaves CurrentDistance clamped into distanceRange, so a camera seeded at 4 eases toward 4 and out-of-range seeds end at 1 or 10, as before. Forcing Touch should ignore mouse state entirely. The mouse path should now respect the 0.2 floor when the target sits at y = 0. Set-point behaviour through SetPointObject should be unaffected by the mode.

@@ -1,7 +1,9 @@
 /*
- * Drives an orbit camera that circles a target transform using touch input: a one-finger drag
- * turns it and a two-finger pinch changes its distance, and a mouse-driven variant of the same
- * logic is also provided. Input only moves targetAngles and targetDistance. Each LateUpdate eases
+ * Drives an orbit camera that circles a target transform using touch or mouse input: a one-finger
+ * drag (or a drag with the configured mouse button) turns it and a two-finger pinch (or the scroll
+ * wheel) changes its distance. inputMode decides which device is read; in Auto mode touches win
+ * while any finger is down and the mouse is read otherwise. Input only moves targetAngles and
+ * targetDistance, and both devices share one easing and placement step. Each LateUpdate eases
  * CurrentAngles and CurrentDistance toward those targets and places the camera CurrentDistance
  * behind the target along its forward axis. SetPointObject interrupts this for about 2.8 seconds
  * so the camera can glide toward another object's pose, then the targets are resynced to where the
@@ -18,6 +20,12 @@
     public bool canScale = true;
 
     /// <summary>
+    /// Selects which device drives the orbit. Auto reads touches while any finger is down and the
+    /// mouse otherwise, so the same camera works on phones, in the editor and on desktop builds.
+    /// </summary>
+    public OrbitInputMode inputMode = OrbitInputMode.Auto;
+
+    /// <summary>
     /// Uses mouse button 0, a pointer sensitivity of 10 and a wheel/pinch sensitivity of 5.
     /// </summary>
     public MouseSettings mouseSettings = new MouseSettings(0, 10, 5);
@@ -79,9 +87,37 @@
         }
         else
         {
-            AroundByMobileInput();
+            UpdateOrbitByInput();
             // In orbit mode, the target is snapped back to its parent's origin every frame.
             target.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Runs exactly one input variant per frame, chosen by inputMode, so the shared orbit step is
+    /// never applied twice. In Auto mode touches take priority, which also keeps the mouse events
+    /// that a phone simulates from touches out of the mouse variant.
+    /// </summary>
+    private void UpdateOrbitByInput()
+    {
+        switch (inputMode)
+        {
+            case OrbitInputMode.Touch:
+                AroundByMobileInput();
+                break;
+            case OrbitInputMode.Mouse:
+                AroundByMouseInput();
+                break;
+            default:
+                if (Input.touchCount > 0)
+                {
+                    AroundByMobileInput();
+                }
+                else
+                {
+                    AroundByMouseInput();
+                }
+                break;
         }
     }
 
@@ -114,10 +150,7 @@
             {
                 // Horizontal drag changes yaw (y) and vertical drag changes pitch (x), and pitch
                 // is then clamped to angleRange.
-                targetAngles.y += Input.GetAxis("Mouse X") * mouseSettings.pointerSensitivity;
-                targetAngles.x -= Input.GetAxis("Mouse Y") * mouseSettings.pointerSensitivity;
-
-                targetAngles.x = Mathf.Clamp(targetAngles.x, angleRange.min, angleRange.max);
+                AddRotationInput(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
             }
             //当是单指的时候，则将bool设置为true
             m_IsSingleFinger = true;
@@ -158,6 +191,46 @@
             }
         }
 
+        ApplyOrbit();
+    }
+
+    /// <summary>
+    /// The mouse variant rotates while the configured button is held and zooms with the scroll
+    /// wheel. It shares the easing, axis locks, placement and height floor with the touch variant.
+    /// </summary>
+    protected void AroundByMouseInput()
+    {
+        if (Input.GetMouseButton(mouseSettings.mouseButtonID))
+        {
+            AddRotationInput(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        }
+
+        if (canScale == true)
+        {
+            targetDistance -= Input.GetAxis("Mouse ScrollWheel") * mouseSettings.wheelSensitivity;
+        }
+
+        ApplyOrbit();
+    }
+
+    /// <summary>
+    /// Turns a pointer delta into target angles for either device: horizontal movement changes yaw
+    /// (y), vertical movement changes pitch (x), and pitch is clamped to angleRange.
+    /// </summary>
+    private void AddRotationInput(float deltaX, float deltaY)
+    {
+        targetAngles.y += deltaX * mouseSettings.pointerSensitivity;
+        targetAngles.x -= deltaY * mouseSettings.pointerSensitivity;
+
+        targetAngles.x = Mathf.Clamp(targetAngles.x, angleRange.min, angleRange.max);
+    }
+
+    /// <summary>
+    /// The orbit step shared by both input variants. It runs once per frame after that frame's
+    /// input has moved the targets.
+    /// </summary>
+    private void ApplyOrbit()
+    {
         // Clamping after input keeps the distance inside distanceRange, whichever input changed
         // it.
         targetDistance = Mathf.Clamp(targetDistance, distanceRange.min, distanceRange.max);
@@ -185,43 +258,7 @@
         if (transform.position.y <= 0.2f)
         {
             transform.position = new Vector3(transform.position.x, 0.2f, transform.position.z);
-        }  
-    }
-
-    /// <summary>
-    /// The mouse variant rotates while the configured button is held and zooms with the scroll
-    /// wheel. It applies no height floor.
-    /// </summary>
-    protected void AroundByMouseInput()
-    {
-        if (Input.GetMouseButton(mouseSettings.mouseButtonID))
-        {
-            targetAngles.y += Input.GetAxis("Mouse X") * mouseSettings.pointerSensitivity;
-            targetAngles.x -= Input.GetAxis("Mouse Y") * mouseSettings.pointerSensitivity;
-
-            targetAngles.x = Mathf.Clamp(targetAngles.x, angleRange.min, angleRange.max);
-        }
-
-        if (canScale == true)
-        {
-            targetDistance -= Input.GetAxis("Mouse ScrollWheel") * mouseSettings.wheelSensitivity;
-        }
-
-        targetDistance = Mathf.Clamp(targetDistance, distanceRange.min, distanceRange.max);
-        CurrentAngles = Vector2.Lerp(CurrentAngles, targetAngles, damper * Time.deltaTime);
-        CurrentDistance = Mathf.Lerp(CurrentDistance, targetDistance, damper * Time.deltaTime);
-        if (canRotation_X == false)
-        {
-            targetAngles.y = 0;
-        }
-        if (canRotation_Y == false)
-        {
-            targetAngles.x = 0;
-
-        }
-
-        transform.rotation = Quaternion.Euler(CurrentAngles);
-        transform.position = target.position - transform.forward * CurrentDistance;
+        }
     }
 }
 
@@ -238,6 +275,17 @@
         this.pointerSensitivity = pointerSensitivity;
         this.wheelSensitivity = wheelSensitivity;
     }
+}
+
+/// <summary>
+/// Which device drives TouchCamera's orbit. Auto reads touches while any finger is down and the
+/// mouse otherwise; Touch and Mouse force one device.
+/// </summary>
+public enum OrbitInputMode
+{
+    Auto,
+    Touch,
+    Mouse
 }
 
 /// <summary>
